When a pending restore cannot be used, the program cannot say why in a way code can act on. An empty path, a path outside the staging folder and a wrong file extension all raise the same exception type and differ only in Spanish text, and the freshness check answers a bare no for both an expired request and one dated in the future. I want a single review of a pending request that reports the first specific reason it is unusable, so startup can choose a fitting message or next step. The existing checks must keep their results, exceptions and texts.

The checks on a pending restore exist today as separate helpers, and each one says no in its own manner. ValidateAndNormalizeStagedPath throws, IsFresh returns a bool, and the hash comparison returns a bool. A caller that wants to know whether a request is usable has to call them in the right order and translate each kind of refusal by itself. The startup code does that now: it reads the descriptor, validates the staged path, tests the age and then compares the hash.

The awkward part is what gets lost in the translation. Three different conditions in the path check raise InvalidDataException: a blank path, a path outside the staging folder, and an extension other than .db. Only the message tells them apart, and matching on Spanish prose is no basis for a decision. The fourth condition, a file that does not exist, is luckier because it has its own type, FileNotFoundException.

IsFresh has the same problem in a smaller form. Its single expression joins two bounds with a logical and, so false means either that the request is older than maximumAge or that its date lies more than five minutes ahead. Those call for different advice: an old request should simply be prepared again, while a future date points at the computer's clock.

So what I need is one vocabulary of outcomes shared by every check, and one method that walks through them and stops at the first failure. I add a nested enum, PendingRestoreStatus, with Ready plus one value for each way a request can fail, and a small record, PendingRestoreAssessment, that carries the status together with the descriptor and the usable path. Nesting both in the policy class keeps them beside the rules they describe and avoids claiming two more names in the namespace.

The quick alternative is to leave the helpers alone and wrap them in a method that catches their exceptions. I reject that because the catch block would receive the same InvalidDataException for three causes and would have to read the message to separate them, which is exactly the weakness I want gone. Custom exception subclasses would separate them, but then expected outcomes would still travel as exceptions, and the age and hash checks, which do not throw on refusal, would still need their own handling.

Instead I turn the direction around. The path rules move into a private LocateStagedDatabase that returns a status and hands out the normalized path, and ValidateAndNormalizeStagedPath becomes a translation of that status back into today's exceptions. The conditions stay in the same order with the same comparisons, and the four message texts are carried over exactly. FileNotFoundException still receives the full path as its file name. There is one definition of the rules, so the throwing form and the reporting form cannot drift apart.

Take a staged file inside the staging folder called copia.bak. Under the present lines the prefix test passes, the extension test fails, and the caller gets InvalidDataException with the text saying that the base does not have a permitted format. Under the new lines the same call to ValidateAndNormalizeStagedPath gives the same type and text, while the review returns StagedFormatNotAllowed, which startup can switch on.

For age, consider a maximum of 30 minutes. A request created 31 minutes ago and one dated 6 minutes ahead both give false from IsFresh now, and both still do afterwards, because IsFresh just asks whether CheckAge returned Ready. CheckAge itself answers Expired for the first and FutureDated for the second. The bounds stay inclusive: the present expression accepts a date equal to either limit, so the new comparisons use strict greater-than and less-than for refusal. I also keep the future test first, so an extreme maximumAge is evaluated in the same circumstances as before.

The order inside AssessPendingRestore follows what startup does already: read, locate, age, hash. That matters because a request can fail several checks at once, and the reported reason should match the one that would stop the restore today. It also puts the expensive step last. Hashing has to go through the whole staged database, so it runs only when the path and the age have been accepted.

Reading the descriptor needs its own care. A missing file or folder becomes NotFound, which is probably the ordinary case at startup, when nobody has asked for a restore. CryptographicException, JsonException and InvalidDataException all become Unreadable: whichever of them occurs, the contents cannot be recovered and there is nothing finer for the caller to choose. In both cases the result has no descriptor, so the record's other two members are nullable and default to null.

I do not catch everything. A locked file, a denied permission or an unsupported platform says something about the environment and not about the request, and reporting it as an unusable request could lead a caller to discard one that is perfectly good. Those exceptions continue upwards. The same goes for a path that Path.GetFullPath itself refuses, such as one with an embedded null character. The public validation passes that exception through today, and I keep it that way in both forms.

When the status is anything but Ready, the assessment leaves StagedPath null, even though LocateStagedDatabase may already have normalized a path. A caller that forgets to look at the status should not end up holding a path that was just refused. The descriptor is still returned in that case, so a message can mention its creation date or the path it asked for.

Nothing outside has to change for this to work. The public signatures stay as they are, no stored data is touched, and startup can keep its present sequence until somebody moves it over to the single review. The switch in ValidateAndNormalizeStagedPath needs a final arm for statuses that LocateStagedDatabase never produces. I make it an InvalidOperationException naming the status, so that a value added later without a mapping shows up at once and does not pass for one of the known refusals.

Tests should pin down both sides. For the public validation, each of the four refusals keeps its exception type and exact text, and a good path comes back normalized. For the review, one case per status: no descriptor file, a file of arbitrary bytes, a blank path, a path outside the folder, a wrong extension, an absent database, an old date, a date well ahead, and a hash that does not match. Malformed hex belongs with the last one, since the comparison answers false on FormatException. A further case with a request that is both expired and wrongly hashed should expect Expired, which fixes the order. The descriptor cases need Windows, because the protection relies on DPAPI.

@@ -3,7 +3,8 @@
  * inputs before they are used. A descriptor is serialized to JSON, encrypted with a fixed entropy
  * value and written through a temporary file; reading reverses these steps and only succeeds for
  * the same Windows user. The other helpers confine a staged database to the restore staging
- * folder, test timestamp freshness, and hash and compare files.
+ * folder, test timestamp freshness, and hash and compare files. A combined review runs all of
+ * these on a pending descriptor and reports the first reason it cannot be used.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,27 @@
 /// </summary>
 public static class RestoreSecurityPolicy
 {
+    /// <summary>Resultado de revisar una solicitud pendiente de restauración.</summary>
+    public enum PendingRestoreStatus
+    {
+        Ready,
+        NotFound,
+        Unreadable,
+        StagedPathEmpty,
+        StagedPathOutsideFolder,
+        StagedFormatNotAllowed,
+        StagedFileNotFound,
+        Expired,
+        FutureDated,
+        HashMismatch
+    }
+
+    /// <summary>Estado de la solicitud; la ruta preparada solo se informa si está lista.</summary>
+    public sealed record PendingRestoreAssessment(
+        PendingRestoreStatus Status,
+        PendingRestoreDescriptor? Descriptor = null,
+        string? StagedPath = null);
+
     /// <summary>Escribe una solicitud protegida con DPAPI.</summary>
     public static async Task WriteProtectedDescriptorAsync(
         string path,
@@ -49,42 +71,73 @@
     /// <summary>Acepta solo una copia preparada dentro de la carpeta protegida.</summary>
     public static string ValidateAndNormalizeStagedPath(string stagedPath)
     {
+        PendingRestoreStatus status = LocateStagedDatabase(stagedPath, out string full);
+        return status switch
+        {
+            PendingRestoreStatus.Ready => full,
+            PendingRestoreStatus.StagedPathEmpty =>
+                throw new InvalidDataException("La restauración no contiene una base preparada."),
+            PendingRestoreStatus.StagedPathOutsideFolder =>
+                throw new InvalidDataException("La base preparada está fuera de la carpeta segura de restauración."),
+            PendingRestoreStatus.StagedFormatNotAllowed =>
+                throw new InvalidDataException("La base preparada no tiene un formato permitido."),
+            PendingRestoreStatus.StagedFileNotFound =>
+                throw new FileNotFoundException("No se encontró la base preparada para restaurar.", full),
+            _ => throw new InvalidOperationException($"Estado de restauración inesperado: {status}.")
+        };
+    }
+
+    private static PendingRestoreStatus LocateStagedDatabase(string stagedPath, out string full)
+    {
         if (string.IsNullOrWhiteSpace(stagedPath))
         {
-            throw new InvalidDataException("La restauración no contiene una base preparada.");
+            full = string.Empty;
+            return PendingRestoreStatus.StagedPathEmpty;
         }
 
         // GetFullPath resolves ".." segments before the prefix check, so a relative path cannot
         // climb out of the staging folder.
-        string full = Path.GetFullPath(stagedPath);
+        full = Path.GetFullPath(stagedPath);
         // The trailing separator stops a sibling folder that shares the prefix from passing, e.g.
         // root "C:\Staging\" rejects "C:\StagingX\a.db".
         string stagingRoot = EnsureTrailingSeparator(Path.GetFullPath(BackupStoragePaths.RestoreStagingDirectory));
         if (!full.StartsWith(stagingRoot, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("La base preparada está fuera de la carpeta segura de restauración.");
+            return PendingRestoreStatus.StagedPathOutsideFolder;
         }
 
         if (!string.Equals(Path.GetExtension(full), ".db", StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("La base preparada no tiene un formato permitido.");
+            return PendingRestoreStatus.StagedFormatNotAllowed;
         }
 
         if (!File.Exists(full))
         {
-            throw new FileNotFoundException("No se encontró la base preparada para restaurar.", full);
-        }
-
-        return full;
+            return PendingRestoreStatus.StagedFileNotFound;
+        }
+
+        return PendingRestoreStatus.Ready;
     }
 
     /// <summary>Indica si la marca es reciente sin aceptar fechas futuras excesivas.</summary>
     public static bool IsFresh(DateTime createdUtc, TimeSpan maximumAge)
+    {
+        return CheckAge(createdUtc, maximumAge) == PendingRestoreStatus.Ready;
+    }
+
+    private static PendingRestoreStatus CheckAge(DateTime createdUtc, TimeSpan maximumAge)
     {
         DateTime now = DateTime.UtcNow;
         // With maximumAge of 30 minutes, times from 30 minutes ago up to 5 minutes ahead are
         // accepted, allowing small clock skew.
-        return createdUtc <= now.AddMinutes(5) && createdUtc >= now.Subtract(maximumAge);
+        if (createdUtc > now.AddMinutes(5))
+        {
+            return PendingRestoreStatus.FutureDated;
+        }
+
+        return createdUtc < now.Subtract(maximumAge)
+            ? PendingRestoreStatus.Expired
+            : PendingRestoreStatus.Ready;
     }
 
     /// <summary>Calcula SHA256 en formato hexadecimal mayúscula.</summary>
@@ -109,6 +162,42 @@
         catch (FormatException) { return false; }
     }
 
+    /// <summary>Revisa una solicitud pendiente e indica el primer motivo que impide usarla.</summary>
+    public static PendingRestoreAssessment AssessPendingRestore(string path, TimeSpan maximumAge)
+    {
+        PendingRestoreDescriptor descriptor;
+        try
+        {
+            descriptor = ReadProtectedDescriptor(path);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new PendingRestoreAssessment(PendingRestoreStatus.NotFound);
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException or InvalidDataException)
+        {
+            return new PendingRestoreAssessment(PendingRestoreStatus.Unreadable);
+        }
+
+        PendingRestoreStatus status = LocateStagedDatabase(descriptor.StagedDatabasePath, out string stagedPath);
+        if (status == PendingRestoreStatus.Ready)
+        {
+            status = CheckAge(descriptor.CreatedUtc, maximumAge);
+        }
+
+        // Hashing reads the whole database, so it runs only after the cheaper checks have passed.
+        if (status == PendingRestoreStatus.Ready
+            && !HashEquals(descriptor.StagedDatabaseSha256, ComputeSha256(stagedPath)))
+        {
+            status = PendingRestoreStatus.HashMismatch;
+        }
+
+        return new PendingRestoreAssessment(
+            status,
+            descriptor,
+            status == PendingRestoreStatus.Ready ? stagedPath : null);
+    }
+
     /// <summary>
     /// Hashing a fixed label gives a stable 32-byte entropy value across runs.
     /// </summary>
